The targeting tests only ever check the monster's target at single moments. The "small lead does not switch" case looks at the target only once the 8 seconds are over. After a hit, the test only rules out the nearer player for 30 seconds, so it never shows that the attacker was held. A flicker to the other player and back would pass either way. The dwell on its own is also never tested. The one test that uses it adds the newcomer while the post-acquisition hold is still running, so the hold hides the dwell. The suite should check that a target is kept at every step, and should cover the dwell once the hold is over.

There is only one stepping helper today, `Until`. It runs the host for a given time in 0.05 s steps and records the first moment `Acc.Target(ai)` equals a character. That answers "when did it get this target", but it cannot answer "did it keep this target the whole time". Where a test wants that, it falls back on a single final read, or on a negative `Until` for the other player. In `ASmallLeadDoesNotSwitch`, the monster holds `a` at 6 m while a second player stands at 5.5 m. The test then does `Host.Run(8f)` and one `Assert.Equal(a, Acc.Target(ai))`. A target that jumps to the nearer player at, say, 3 s and comes back at 6 s still passes.

The fix I want is a companion to `Until` that steps the same way and fails if the target is anything other than the given character at any step. It is a private static helper, shaped like `Until`, with the same 0.05 s step and the negated `Acc.Target(ai) != target` comparison. It starts from true and flips to false on the first mismatch. Because the final step is among those checked, it is strictly stronger than the read at the end. I still keep the `Assert.Equal` after it so no existing check goes away.

I considered reusing `Until` with a negated condition, as the hit test does with `Until(ai, near, 30f) < 0f`. That only rules out one named character. It says nothing about the target dropping to none or going somewhere else. A positive "kept" check states the intent directly.

In `AHitSwitchesAtOnceAndItsMemoryFades`, the monster switches to `far` within 0.3 s of the 30 damage. `Until(ai, far, 1f)` runs its full second, and then the test checks that `near` is not taken for the next 30 s. The comment puts the 18 threat, halving every 8 s, as losing to the nearer player after about 41 s. So the 30 s window ends well inside the time the attacker should still be held. Requiring the target to be `far` at every step of those 30 s implies the old "never near" and also pins that the monster does not let go of the attacker. I replace that line with the new check and extend the comment to say so. The following `Until(ai, near, 20f) > 0f` stays as it is.

The dwell gap is the bigger one. In `ANearerPlayerWinsOnlyAfterTheHoldAndDwell`, `Until(ai, a, 1f)` consumes a full second, `Host.Run(0.5f)` follows, and `b` is added at about 1.5 s from the start. `held` is near the start, so the 3 s hold runs until roughly 3 s and dominates. Take held ≈ 0.05 and added ≈ 1.5. A switch at 3.05 satisfies both `switched - held >= 3f` and `switched - added >= 0.75f` (1.55). A switch that ignored the dwell would look identical here. So I add a new case.

In the new case I acquire `a` at 10 m and let `Until` run its second. I then run 4 s more, so the time is at least held + 4 and the hold is surely over. I confirm `a` is still the target, add `b` at 2 m, and take `added`. Then I check that `a` is kept for 0.7 s. With 0.05 s steps, that window ends at added + 0.7, under the 0.75 dwell, so it cannot catch a legitimate switch. Finally `b` must be taken within 8 s, and no sooner than 0.75 s after `added`. The only rival for the 2 s game search is `b`, which is far inside the margin that the first test already relies on. I also add the same 0.7 s keep check to the first test right after `b` appears. There it falls inside both the hold and the dwell, so it is safe and rules out a brief flicker.

The edge case I care about is step granularity. `Host.Run` with a 0.05 step may land exactly on 0.7 or slightly past it through float accumulation. Either way it stays below 0.75, so the keep window never overlaps an allowed switch. The boss test is unaffected. Bosses keep the game's own choice, and nothing there needs a keep check.

Nothing outside this test class changes. The helper is private, and every call it makes is already used by `Until`.

@@ -20,6 +20,14 @@
         return at;
     }
 
+    /// <summary>Steps for the time given and tells whether the monster's target was the character at every step.</summary>
+    private static bool Kept(MonsterAI ai, Character target, float seconds)
+    {
+        bool kept = true;
+        Host.Run(seconds, 0.05f, () => { if (Acc.Target(ai) != target) kept = false; });
+        return kept;
+    }
+
     [Fact]
     public void ANearerPlayerWinsOnlyAfterTheHoldAndDwell()
     {
@@ -31,9 +39,30 @@
         Host.Run(0.5f);
         Player b = Host.AddPlayer(At(0, -2));
         float added = Time.time;
+        // Inside both the hold and the dwell: not even a flicker to the newcomer.
+        Assert.True(Kept(ai, a, 0.7f));
         float switched = Until(ai, b, 8f);
         Assert.True(switched > 0f);
         Assert.True(switched - held >= 3f);
+        Assert.True(switched - added >= 0.75f);
+    }
+
+    [Fact]
+    public void OnceTheHoldIsOverANearerPlayerStillWaitsTheDwell()
+    {
+        Player a = Host.AddPlayer(At(0, 10));
+        MonsterAI ai = Host.AddMonster("Goblin", At(0, 0), Host.Melee("Club"));
+        Root(ai);
+        float held = Until(ai, a, 1f);
+        Assert.True(held > 0f);
+        // Well past the 3 s hold, so only the dwell can delay the switch.
+        Host.Run(4f);
+        Assert.Equal(a, Acc.Target(ai));
+        Player b = Host.AddPlayer(At(0, -2));
+        float added = Time.time;
+        Assert.True(Kept(ai, a, 0.7f));
+        float switched = Until(ai, b, 8f);
+        Assert.True(switched > 0f);
         Assert.True(switched - added >= 0.75f);
     }
 
@@ -46,7 +75,8 @@
         Assert.True(Until(ai, a, 1f) > 0f);
         // Nearer, so the game's own search picks it, but not by the margin.
         Host.AddPlayer(At(0, -5.5f));
-        Host.Run(8f);
+        // Not at any step, not just at the end.
+        Assert.True(Kept(ai, a, 8f));
         Assert.Equal(a, Acc.Target(ai));
     }
 
@@ -62,8 +92,9 @@
         me.Damage(30f, far);
         float hit = Time.time;
         Assert.InRange(Until(ai, far, 1f) - hit, 0f, 0.3f);
-        // 30 % of its health counts 18, halving every 8 s: the nearer one wins back after about 41 s.
-        Assert.True(Until(ai, near, 30f) < 0f);
+        // 30 % of its health counts 18, halving every 8 s: the nearer one wins back after about 41 s,
+        // so for the next 30 s the one that hit stays the target at every step.
+        Assert.True(Kept(ai, far, 30f));
         Assert.True(Until(ai, near, 20f) > 0f);
     }
 
